Loading a three-phase bridge topology into the editor makes bound controls do the same work several times over. Each position's product is announced twice, its channel number can be announced twice with a wrong value first, and every load hands the view a new channel list even when the channels are the same as before. This repeats each time the editor is set read-only. Loading should announce each value once, after all six positions are in place, and leave an unchanged channel list alone. Loaded values, topology output and behaviour on user selections must stay as they are.

The expensive part of this view model is not arithmetic but change notices, because every notice makes whatever is bound to that property read it again and possibly redraw. SetData is where they pile up. It runs from the constructor and again from SetReadOnly, and it covers six positions, so any waste per position is multiplied by six on every load.

Today SetData assigns the product through the SelectedTn property and not the field. That setter is written for a user picking a product: it builds a new channel list and assigns it through TnChannels, resets the channel number through its property if the list lacks it, and announces the selection last. SetData then writes the stored channel number to the field and calls UpdateGui, which announces every selection and every channel number again. So the load goes through the interactive path first and the batch path second, and the two overlap.

Take T6 with a matching product of two channels, a current channel of 2 and a stored channel of 2. At present the setter builds a fresh [1, 2] and announces T6Channels, finds 2 in the list, and announces SelectedT6. UpdateGui then announces SelectedT6 and SelectedT6ChannelNumber. That is four notices, one of them a pure repeat and another carrying a list with the same contents as the last one. If all six positions look like this, a load raises 24 notices beyond the thermal resistances.

The second case is worse because it shows a wrong value along the way. Say T1 is on channel 4, and the DTO names a one-channel product with a stored channel number of 3. The setter builds [1], does not find 4 in it, and moves the channel to 1 through the property, so the view is told 1. SetData then overwrites the field with 3 and UpdateGui announces 3. The view gets five notices for this position, and one of them is a channel number that is neither the old one nor the stored one.

The cure is to let SetData write the backing fields itself and leave all announcing to UpdateGui. For each position it stores the DTO's product, looks for the equal SubProducts entry, and, if there is one, takes that entry's ProductInfo and channel list. Then it stores the channel number. With no property setter involved, nothing is announced until all six positions are loaded. In the first example T6 then raises three notices, T6Channels, SelectedT6 and SelectedT6ChannelNumber, which makes 18 for six such positions. In the second example the view only ever hears 3.

Since the TnChannels setters no longer run during a load, UpdateGui has to announce the channel lists itself. I put those six notices ahead of the selections and channel numbers. A control bound to the channel number probably takes its choices from the matching list, so the list should be current before the number is read. This keeps the relative order the load has now, where a position's list is announced before the final number.

Announcing the list once is only half of the gain if the list is a new object each time. A bound control that receives a different list instance has to throw away its items and build them again, even if the numbers match. So I want SetData to keep the list it already has when the contents are right. A small helper, KeepOrCreateChannels, builds the expected list through GetChannelsOfProduct, compares it with the current one in order, and returns the current one if they are equal. For an unchanged two-channel product, the notice then leads the binding back to the same [1, 2] instance, and there is normally nothing for it to rebuild.

The helper still allocates one short list of integers per position just to compare. I considered checking only the count, which would avoid that, but TnChannels has a public setter, and a list of the right length with the wrong numbers would then survive a reload. Today a load always replaces such a list, and comparing contents keeps that correction. The allocation is trivial next to regenerating the items of a control, so I accept it for the simpler code.

I also considered keeping the property setters and simply dropping the selection notices from UpdateGui. That removes the exact repeat, but the interim channel number and the new list objects would remain, and notices would still go out while later positions hold old data. A flag that silences notices during a load would work, but it adds state that every setter must respect. Writing fields directly is what SetData already does for the thermal resistances and channel numbers, so extending that to the products fits better.

Sharing one channel list between positions that use the same product is tempting, since the six positions of a bridge probably often carry the same part. I leave it out. The lists are mutable and publicly exposed, and a change made through one position would leak into another. I also leave the six searches through SubProducts alone. A hashed lookup would rely on ProductInfo having a hash code that agrees with its Equals, and that would have to be checked first. The searches only compare objects, so they are probably not what the user waits for.

The case without a match needs care. Now, a missing product sends null through the setter, which clears the selection, keeps the DTO's ProductInfo in tn, and leaves the channel list as it was. The new branch does the same: tn is assigned from the DTO first, the selection field becomes null, and the list is touched only inside the non-null check. One small difference is that UpdateGui now announces TnChannels in this case too, though the list has not changed. That is a harmless re-read of the same object. The stored channel number is still taken as it is, even if it lies outside the list.

There is one change in timing that a listener could notice. A handler that reacts to the SelectedT1 notice by reading other positions currently sees them half loaded, because T2 to T6 have not been assigned yet. Afterwards it sees the complete topology. The channel configuration code takes the result through GetTopology, and the fields it depends on end up with the same values as before. What still has to be checked is a view that writes a value back when its list is replaced, since such a write would now land after the stored number is in place and not before.

Several comments describe the present route and would become false. The one in the SelectedT1 setter explains how a reload resets the channel and then overwrites it, the one on T6Channels says only the SelectedT6 setter rebuilds the list, and the summary on UpdateGui explains why the lists are left out. Those have to be rewritten along with the code. The interactive setters themselves stay exactly as they are, so choosing a product still rebuilds the list and moves an invalid channel to the first one.

A test should subscribe to the change notices, load a topology through SetData, and require exactly one notice for each product, list and channel number. It should use the one-channel product with stored channel 3 and confirm that the number reads 3 at every notice. A reload of the same DTO should return the same T1Channels instance, while a load with another channel count should return a new one. A list replaced by [7, 8] for a two-channel product should come back as [1, 2], and a product absent from SubProducts should still come out of GetTopology unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable state of a three-phase bridge topology: six switch positions, each with a
  * product, a channel number and a thermal resistance. SetData copies a DTO into private fields,
- * matching each product against SubProducts from the base class, and raises one batch of change
- * notices; the constructor and SetReadOnly both call it. Bindings then change values through the
+ * matching each product against SubProducts from the base class, and only then raises one batch of
+ * change notices, one per property; it does not go through the property setters. The constructor
+ * and SetReadOnly both call it. Bindings then change values through the
  * property setters, where choosing a product rebuilds that position's channel list and moves an
  * invalid channel number to the first channel. GetTopology copies the fields into a new DTO.
  * SetData has to run before any RthjaTn setter, because each setter reuses the unit of the
@@ -61,14 +62,14 @@
         }
 
         // Raised after the T6Channels notice and any SelectedT6ChannelNumber notice, so the
-        // product notice always comes last.
+        // product notice comes last here. SetData bypasses this setter and leaves it to UpdateGui.
         OnPropertyChanged(nameof(SelectedT6));
       }
     }
 
     /// <summary>
-    /// Only the SelectedT6 setter rebuilds this list, so it stays null until a non-null product is
-    /// first selected.
+    /// The SelectedT6 setter and SetData fill this list for a non-null product, so it stays null
+    /// until one is first selected or loaded.
     /// </summary>
     public List<int> T6Channels
     {
@@ -264,9 +265,8 @@
         if (value != null)
         {
           T1Channels = GetChannelsOfProduct(value.ChannelCount);
-          // For example, if T1 was on channel 4 and a reloaded DTO names a one-channel product,
-          // this resets the channel to 1 through the property, and SetData then writes the stored
-          // number over it.
+          // For example, if T1 was on channel 4 and a one-channel product is chosen, this resets
+          // the channel to 1. SetData does not pass through here; it takes the stored number.
           if (!T1Channels.Contains(selectedT1ChannelNumber)) SelectedT1ChannelNumber = T1Channels.FirstOrDefault();
           t1 = selectedT1.ProductInfo;
         }
@@ -293,6 +293,18 @@
         selectedT1ChannelNumber = value;
         OnPropertyChanged(nameof(SelectedT1ChannelNumber));
       }
+    }
+
+    /// <summary>
+    /// Returns the given list when it already holds exactly the channels of the product, so that a
+    /// binding gets the same object again and need not rebuild its items. Otherwise returns a new
+    /// list.
+    /// </summary>
+    private List<int> KeepOrCreateChannels(List<int> currentChannels, int channelCount)
+    {
+      List<int> productChannels = GetChannelsOfProduct(channelCount);
+
+      return currentChannels != null && currentChannels.SequenceEqual(productChannels) ? currentChannels : productChannels;
     }
 
     // Method to extract Channelinformation
@@ -483,40 +495,76 @@
       rthjaT4 = topologyDTO.RthjaT4;
       rthjaT5 = topologyDTO.RthjaT5;
       rthjaT6 = topologyDTO.RthjaT6;
+
+      // The products are written to the fields as well, so nothing is announced before all six
+      // positions are loaded. When a SubProducts entry equals the DTO's T1, t1 is replaced by that
+      // entry's ProductInfo and the channel list is matched to it. When none matches, the selection
+      // becomes null, t1 keeps the DTO value and the channel list stays as it was.
       t1 = topologyDTO.T1;
-      // This runs the SelectedT1 setter. When a SubProducts entry equals the DTO's T1, t1 is
-      // replaced by that entry's ProductInfo and T1Channels is rebuilt. When none matches, the
-      // selection becomes null and t1 keeps the DTO value assigned just above.
-      SelectedT1 = SubProducts.FirstOrDefault(x => x.ProductInfo.Equals(topologyDTO.T1));
-      // Written to the field after the product setter has rebuilt T1Channels, so the list is in
-      // place before UpdateGui notifies the binding.
+      selectedT1 = SubProducts.FirstOrDefault(x => x.ProductInfo.Equals(topologyDTO.T1));
+      if (selectedT1 != null)
+      {
+        t1Channels = KeepOrCreateChannels(t1Channels, selectedT1.ChannelCount);
+        t1 = selectedT1.ProductInfo;
+      }
+      // Each stored channel number is taken as it is, so a number outside its channel list is kept
+      // as loaded.
       selectedT1ChannelNumber = topologyDTO.T1ChannelNumber;
+
       t2 = topologyDTO.T2;
-      SelectedT2 = SubProducts.FirstOrDefault(x => x.ProductInfo.Equals(topologyDTO.T2));
+      selectedT2 = SubProducts.FirstOrDefault(x => x.ProductInfo.Equals(topologyDTO.T2));
+      if (selectedT2 != null)
+      {
+        t2Channels = KeepOrCreateChannels(t2Channels, selectedT2.ChannelCount);
+        t2 = selectedT2.ProductInfo;
+      }
       selectedT2ChannelNumber = topologyDTO.T2ChannelNumber;
+
       t3 = topologyDTO.T3;
-      SelectedT3 = SubProducts.FirstOrDefault(x => x.ProductInfo.Equals(topologyDTO.T3));
+      selectedT3 = SubProducts.FirstOrDefault(x => x.ProductInfo.Equals(topologyDTO.T3));
+      if (selectedT3 != null)
+      {
+        t3Channels = KeepOrCreateChannels(t3Channels, selectedT3.ChannelCount);
+        t3 = selectedT3.ProductInfo;
+      }
       selectedT3ChannelNumber = topologyDTO.T3ChannelNumber;
+
       t4 = topologyDTO.T4;
-      SelectedT4 = SubProducts.FirstOrDefault(x => x.ProductInfo.Equals(topologyDTO.T4));
+      selectedT4 = SubProducts.FirstOrDefault(x => x.ProductInfo.Equals(topologyDTO.T4));
+      if (selectedT4 != null)
+      {
+        t4Channels = KeepOrCreateChannels(t4Channels, selectedT4.ChannelCount);
+        t4 = selectedT4.ProductInfo;
+      }
       selectedT4ChannelNumber = topologyDTO.T4ChannelNumber;
+
       t5 = topologyDTO.T5;
-      SelectedT5 = SubProducts.FirstOrDefault(x => x.ProductInfo.Equals(topologyDTO.T5));
+      selectedT5 = SubProducts.FirstOrDefault(x => x.ProductInfo.Equals(topologyDTO.T5));
+      if (selectedT5 != null)
+      {
+        t5Channels = KeepOrCreateChannels(t5Channels, selectedT5.ChannelCount);
+        t5 = selectedT5.ProductInfo;
+      }
       selectedT5ChannelNumber = topologyDTO.T5ChannelNumber;
+
       t6 = topologyDTO.T6;
-      SelectedT6 = SubProducts.FirstOrDefault(x => x.ProductInfo.Equals(topologyDTO.T6));
-      // As with T1, each stored channel number overwrites whatever the setter picked, so a number
-      // outside its channel list is kept as loaded.
+      selectedT6 = SubProducts.FirstOrDefault(x => x.ProductInfo.Equals(topologyDTO.T6));
+      if (selectedT6 != null)
+      {
+        t6Channels = KeepOrCreateChannels(t6Channels, selectedT6.ChannelCount);
+        t6 = selectedT6.ProductInfo;
+      }
       selectedT6ChannelNumber = topologyDTO.T6ChannelNumber;
-      // Notifications for the channel numbers are raised here because those fields were assigned
-      // without their setters.
+
+      // All notifications of a load are raised here, because every field above was assigned without
+      // its setter.
       UpdateGui();
     }
 
     /// <summary>
-    /// Raises notices for the thermal resistances and for each selection and channel number. The
-    /// channel lists are left out because their setters already announce them when a product is
-    /// found, and ReadOnly is not touched.
+    /// Raises one notice for each thermal resistance, channel list, selection and channel number.
+    /// The channel lists come before the selections and channel numbers, so a bound list is current
+    /// when its channel number is read. ReadOnly is not touched.
     /// </summary>
     private void UpdateGui()
     {
@@ -526,6 +574,12 @@
       OnPropertyChanged(nameof(RthjaT4));
       OnPropertyChanged(nameof(RthjaT5));
       OnPropertyChanged(nameof(RthjaT6));
+      OnPropertyChanged(nameof(T1Channels));
+      OnPropertyChanged(nameof(T2Channels));
+      OnPropertyChanged(nameof(T3Channels));
+      OnPropertyChanged(nameof(T4Channels));
+      OnPropertyChanged(nameof(T5Channels));
+      OnPropertyChanged(nameof(T6Channels));
       OnPropertyChanged(nameof(SelectedT1));
       OnPropertyChanged(nameof(SelectedT1ChannelNumber));
       OnPropertyChanged(nameof(SelectedT2));
